The connect and disconnect commands each assemble their action-and-detail JSON differently: an anonymous object in one, a growing dictionary in another, an indexer-filled nested dictionary in the third, each with its own fresh serializer options. That makes the wire shape easy to drift. Reading the system-proxy connect reply is also fragile. A reply missing a field, carrying a field of the wrong type, or not being JSON at all throws out of the service instead of reporting a failed connection. I want one consistent way to produce these messages, byte for byte as today. I also want a connect reply that, whatever it holds, always gives a usable result.

Three methods in this service talk the action-plus-detail dialect of the pipe: `DisConnectProxy`, `ConnectSystemProxy` and `ConnectManualProxy`. Each builds its message its own way. `DisConnectProxy` serializes an anonymous object with `action` and a nested `detail`. `ConnectSystemProxy` starts a `Dictionary<string, object>` holding only `action` and adds `detail` when credentials are present. `ConnectManualProxy` adds an empty detail dictionary, pulls it back out with an `as` cast and fills it through the indexer. All three create a new `JsonSerializerOptions` right before serializing. The messages agree today, but only because three separate pieces of code happen to agree. The next command added here would bring a fourth variant.

The reply side has a sharper problem. `ConnectSystemProxy` hands the raw reply to `JsonDocument.Parse` and then calls `GetProperty("result").GetString()` and `GetProperty("useInputAuthInfo").GetBoolean()`. `GetProperty` throws when the key is absent. `GetBoolean` throws when the value is anything but a JSON boolean. `GetString` throws on a number or an object. `Parse` throws on text that is not JSON. The only irregular case handled now is a JSON null `result`, which the `?? "connect_failed"` fallback turns into a failure status. Every other irregular reply escapes as an exception. The service is registered as a singleton behind `IProxyPipeService`, so that exception lands in whatever UI code awaited the connect.

Here is a concrete case. If the other end answers `{"result":"connected"}` and leaves out the auth flag, the present code throws `KeyNotFoundException` at the second `GetProperty`, and the caller never learns that the connection actually succeeded. If it answers `{"result":"ok","useInputAuthInfo":"true"}` with the flag quoted, `GetBoolean` throws `InvalidOperationException`. If it answers with plain text such as `timeout`, `Parse` throws a `JsonException`.

I treat these as one piece of work: this service's half of the detail-message protocol. Outgoing messages get one builder and the one parsed reply gets one tolerant reader. I add a private static `BuildMessage(string action, Dictionary<string, object> detail)`. It creates a dictionary with `action`, adds `detail` only when it is non-null, and serializes with a single static `MessageOptions` instance. Next to it I add `ParseConnectResult(string resultJson)`, which never throws for a non-null string. A small `CreateFailedResult` and a `ConnectFailedStatus` constant give the literal `"connect_failed"` a single home.

The first constraint is that outgoing bytes must not change, because the far side of the pipe reads these messages. For `DisConnectProxy` with `true`, the anonymous object gives `{"action":"disconnectProxy","detail":{"fromSystemProxy":true}}`. The builder's outer dictionary holds `action` and then `detail`. The inner dictionary holds one boolean entry. System.Text.Json writes object-typed values by their runtime type, so the output is the same text. For `ConnectSystemProxy` without credentials, the detail stays null and the message is still `{"action":"connectSystemProxy"}`. With credentials, `username` precedes `password` as before. For `ConnectManualProxy` I move to a collection initializer in the same key order: proxyType, serverIp, serverPort, userId, password, fromManualProxy, fromSystemProxy. The two flags stay the strings `"true"` and `"false"` and the port stays a string. A dictionary that only ever gets adds enumerates in insertion order, and the existing manual-proxy code already depends on that. The shared options are default-constructed exactly like the per-call ones, so escaping and naming do not change either.

Sharing one options instance across calls is safe. The options become read-only after first use and are meant to be reused from several threads. That matters because the service is a singleton and two commands can run at once. As a side effect, the serializer's metadata cache is no longer thrown away on every call, but that is not why I make the change.

I also consider keeping the anonymous-object style and turning the others into typed request classes. That would need a new type per command and would tie property naming to serializer options. The dictionary form is already the majority style here, and it handles the optional detail of `ConnectSystemProxy` naturally. So the builder takes a dictionary. I leave `RestartExplorer` and `ApplyProxy` alone, because they use the `Notify<object>(action, null)` overload and never carry a detail. The query methods that deserialize into models also stay as they are, since they go through the typed `QueryAndGetResult<T>`.

On the reply side, `ParseConnectResult` first checks that the root is a JSON object and otherwise returns a failed model. It reads `result` through `TryGetProperty` and accepts it only when its `ValueKind` is `String`. Anything else, JSON null included, leaves the status null, and the existing `??` fallback turns it into `"connect_failed"`. So the current null handling survives unchanged. `useInputAuthInfo` counts as true only when its kind is `True`. A `False`, missing or wrongly typed value gives `false`, which is the conservative reading: do not claim the typed-in credentials were used unless the reply says so plainly. A `JsonException` from `Parse`, which also covers the reader exceptions for malformed text, is caught and becomes a failed model. I catch only that exception type. The property checks are already non-throwing, and catching everything would hide real bugs.

With the new lines, `{"result":"connected"}` yields Status `"connected"` and UseInputAuthInfo false instead of an exception. `{"result":"ok","useInputAuthInfo":"true"}` yields Status `"ok"` and UseInputAuthInfo false. `timeout` yields Status `"connect_failed"` and UseInputAuthInfo false. A well-formed `{"result":"connected","useInputAuthInfo":true}` yields `"connected"` and true, exactly as today. A null reply still makes `ConnectSystemProxy` return null, because that branch stays in the method and only the parsing moves out.

Callers will notice one thing, and the task asks for it: a malformed or incomplete connect reply no longer throws from `ConnectSystemProxy` and instead comes back as a result whose status is `"connect_failed"` (or the given status) with the auth flag false. Code that wrapped the call in a try/catch to detect a bad reply will now fall through to its normal status handling. That code probably already treats `"connect_failed"` as a failure, but it still has to be checked. Nothing else a caller sees changes: method signatures, return types, the null-for-null-reply rule, the raw string returned by `ConnectManualProxy`, and the order in which it builds the message before connecting all stay.

Several comments become false and need mending. The file header says the requests are "hand-built JSON"; it should now say they come from one builder with shared options and that the connect reply is read without throwing. The `DisConnectProxy` comment no longer needs to say the message is "built as one message", though the example JSON it gives stays accurate. The comment in `ConnectSystemProxy` that promises `GetProperty`/`GetBoolean` throws has to go, replaced by a pointer to the tolerant reader. I carry the two original inline comments about parsing and filling the model into the new method, next to the code they describe.

A test should pin the outgoing text for all three commands: disconnect with true and with false, system connect with and without credentials, and the manual connect with its string-typed flags. That proves the builder is byte-compatible. For the reader, the cases are a complete reply, a missing `result`, a JSON null `result`, a numeric `result`, a missing or quoted `useInputAuthInfo`, a JSON array root and non-JSON text, each checked for Status and UseInputAuthInfo. Since both helpers are private static, the simplest route is to test through a fake pipe, or to make them internal with visibility for the test assembly if that is already the project's habit. That part still has to be checked.

@@ -2,8 +2,10 @@
  * Handles proxy status, settings and connections over the pipe. Queries that need a reply use
  * AsyncPipeManager, and Connect must be awaited before QueryAndGetResult; one-way commands use the
  * synchronous PipeManager's Notify. Each call builds its own manager, so nothing is shared between
- * calls. Connect and disconnect requests are sent as hand-built JSON holding an action name and a
- * detail object, not as an action name plus a model.
+ * calls. Connect and disconnect requests are sent as JSON holding an action name and an optional
+ * detail object, not as an action name plus a model; every such message is built by BuildMessage
+ * with one shared set of serializer options, and the connect reply is read by ParseConnectResult,
+ * which never throws on an irregular reply.
  */
 using StorageService.UICore.Comm;
 using StorageService.UICore.Models;
@@ -16,6 +18,11 @@
 {
     public class ProxyPipeService : IProxyPipeService
     {
+        private const string ConnectFailedStatus = "connect_failed";
+
+        // Default options, shared by every outgoing detail message so they all serialize alike.
+        private static readonly JsonSerializerOptions MessageOptions = new JsonSerializerOptions();
+
         public async Task<Models.ProxyUsageModel> GetProxyUsageModel()
         {
             var pm = new AsyncPipeManager();
@@ -39,20 +46,13 @@
         public void DisConnectProxy(bool isFromSystemProxy)
         {
             var pm = new PipeManager();
-            // Built as one message; with isFromSystemProxy true it serializes to
+            // With isFromSystemProxy true this serializes to
             // {"action":"disconnectProxy","detail":{"fromSystemProxy":true}} and goes through the
             // single-string Notify overload.
-            var data = new
+            var sendMsg = BuildMessage("disconnectProxy", new Dictionary<string, object>
             {
-                action = "disconnectProxy",
-                detail = new
-                {
-                    fromSystemProxy = isFromSystemProxy
-                }
-            };
-
-            var options = new JsonSerializerOptions();
-            var sendMsg = JsonSerializer.Serialize(data, options);
+                { "fromSystemProxy", isFromSystemProxy },
+            });
             pm.Notify(sendMsg);
         }
 
@@ -69,38 +69,23 @@
         {
             var pm = new AsyncPipeManager();
             await pm.Connect();
-            var data = new Dictionary<string, object>
-            {
-                { "action", "connectSystemProxy" },
-            };
+            Dictionary<string, object> detail = null;
             // Credentials are sent only when both are non-null; otherwise the message is just
             // {"action":"connectSystemProxy"}.
             if (username != null && password != null)
             {
-                data.Add("detail", new Dictionary<string, object>
+                detail = new Dictionary<string, object>
                 {
                     { "username", username },
                     { "password", password },
-                });
+                };
             }
-            var options = new JsonSerializerOptions();
-            var sendMsg = JsonSerializer.Serialize(data, options);
+            var sendMsg = BuildMessage("connectSystemProxy", detail);
             var resultJson = await pm.QueryAndGetResult(sendMsg);
-            // A null reply yields null. A reply must contain "result" and a boolean
-            // "useInputAuthInfo", or GetProperty/GetBoolean throws; a JSON null "result" becomes
-            // "connect_failed".
+            // A null reply yields null; any other reply becomes a model, see ParseConnectResult.
             if (resultJson != null)
             {
-                // 解析 JSON 字符串
-                using var document = JsonDocument.Parse(resultJson);
-
-                // 创建模型并填充数据
-                var result = new ConnectProxyResultModel
-                {
-                    Status =  document.RootElement.GetProperty("result").GetString() ?? "connect_failed",
-                    UseInputAuthInfo = document.RootElement.GetProperty("useInputAuthInfo").GetBoolean()
-                };
-                return result;
+                return ParseConnectResult(resultJson);
             }
             return null;
         }
@@ -120,27 +105,84 @@
 
         public async Task<string> ConnectManualProxy(string type, string server, string port, string user, string pwd)
         {
-            var data = new Dictionary<string, object>();
-            data.Add("action", "connectManualProxy");
-            data.Add("detail", new Dictionary<string, object>());
-
-            var detail = data["detail"] as Dictionary<string, object>;
-            detail["proxyType"] = type;
-            detail["serverIp"] = server;
-            detail["serverPort"] = port;
-            detail["userId"] = user;
-            detail["password"] = pwd;
-            // Both flags are strings, not JSON booleans, so the detail reads
-            // "fromManualProxy":"true"; the port also stays a string such as "8080".
-            detail["fromManualProxy"] = "true";
-            detail["fromSystemProxy"] = "false";
-            var options = new JsonSerializerOptions();
-            var proxySettingJson = JsonSerializer.Serialize(data, options);
+            var detail = new Dictionary<string, object>
+            {
+                { "proxyType", type },
+                { "serverIp", server },
+                { "serverPort", port },
+                { "userId", user },
+                { "password", pwd },
+                // Both flags are strings, not JSON booleans, so the detail reads
+                // "fromManualProxy":"true"; the port also stays a string such as "8080".
+                { "fromManualProxy", "true" },
+                { "fromSystemProxy", "false" },
+            };
+            var proxySettingJson = BuildMessage("connectManualProxy", detail);
             // The connection opens only after the message is built, and the raw reply string is
             // returned unparsed.
             var pm = new AsyncPipeManager();
             await pm.Connect();
             return await pm.QueryAndGetResult(proxySettingJson);
         }
+
+        // Builds {"action":...} or {"action":...,"detail":{...}}; the detail keeps the insertion
+        // order of its entries and is left out entirely when null.
+        private static string BuildMessage(string action, Dictionary<string, object> detail)
+        {
+            var data = new Dictionary<string, object>
+            {
+                { "action", action },
+            };
+            if (detail != null)
+            {
+                data.Add("detail", detail);
+            }
+            return JsonSerializer.Serialize(data, MessageOptions);
+        }
+
+        // Reads the connect reply without throwing: a missing or non-string "result" (JSON null
+        // included) becomes "connect_failed", a missing or non-boolean "useInputAuthInfo" becomes
+        // false, and a reply that is not a JSON object gives a failed model.
+        private static ConnectProxyResultModel ParseConnectResult(string resultJson)
+        {
+            try
+            {
+                // 解析 JSON 字符串
+                using var document = JsonDocument.Parse(resultJson);
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return CreateFailedResult();
+                }
+
+                string status = null;
+                if (root.TryGetProperty("result", out var resultElement) && resultElement.ValueKind == JsonValueKind.String)
+                {
+                    status = resultElement.GetString();
+                }
+                var useInputAuthInfo = root.TryGetProperty("useInputAuthInfo", out var authElement)
+                    && authElement.ValueKind == JsonValueKind.True;
+
+                // 创建模型并填充数据
+                return new ConnectProxyResultModel
+                {
+                    Status = status ?? ConnectFailedStatus,
+                    UseInputAuthInfo = useInputAuthInfo
+                };
+            }
+            catch (JsonException)
+            {
+                return CreateFailedResult();
+            }
+        }
+
+        private static ConnectProxyResultModel CreateFailedResult()
+        {
+            return new ConnectProxyResultModel
+            {
+                Status = ConnectFailedStatus,
+                UseInputAuthInfo = false
+            };
+        }
     }
 }
